A communication search gives back one page per call, so anyone who needs more than the first page has to carry the cursor forward by hand and decide when to stop. Callers should be able to walk through successive pages of one search as they arrive, under a page cap they choose. A server that repeats a cursor must raise a contract error, not cause endless requests. Existing single-page searches stay unchanged.

SearchAsync issues a single "communication.search" request, decodes the reply and returns. Whatever cursor the page carries is handed to the caller, and continuing is entirely the caller's business. That suits a screen that loads one page on demand, which is how the workspace search window uses it: it passes its own cursor and a limit of 20. It is awkward for code that wants a whole result set, because each such place needs its own loop, its own stopping rule and its own defence against a cursor that never ends.

I want the walk to live beside the single-page call and be built on it, so every page goes through the same request and the same strict decoding. SearchPagesAsync therefore calls SearchAsync repeatedly and yields whole pages. Yielding pages and not a flat list of results matters: a page keeps its SnapshotRevision and NextCursor, the consumer can stop early without paying for further requests, and nothing has to be buffered. Changing SearchAsync itself to fetch everything would break the callers that page by hand, so it stays as it is.

Suppose three pages exist, with next cursors "c1", "c2" and null. Today a call with a null cursor returns the first page and "c1", and nothing more happens. With the new method and a maximum of 10, the same search yields three pages and ends at the null cursor. With a maximum of 2 it yields two pages, and the last one still has NextCursor "c2", so the caller can tell that the walk was cut short and can resume through SearchAsync. If the server answers "c1" and then "c1" again, the first page is yielded and the second raises ContractViolationException. Remembering every cursor seen, and not only the previous one, also catches a longer cycle such as "c1", "c2", "c1".

The page maximum is a required argument, since an unbounded walk over a broad query should be a deliberate choice. Zero or a negative value is rejected as a contract violation. I check read rights before that, so a caller without them learns about the permission first. Because this is an async iterator, none of these checks run when the method is called; they run when enumeration starts, and the doc comment has to say so. The cancellation token needs the EnumeratorCancellation attribute so that WithCancellation works, which brings in System.Runtime.CompilerServices.

Tests should pin down the three-page walk and the exact cursors sent, the stop at the maximum with no extra request, the repeated cursor failing after the earlier pages were delivered, and a maximum of 0 failing on the first step without any request. Breaking out after the first page should also leave exactly one request sent.

@@ -12,6 +12,7 @@
 using Bottle.Windows.Core.Session;
 using System.Buffers;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 
@@ -86,6 +87,37 @@
     }
 
     /// <summary>
+    /// Yields successive pages of one search, following NextCursor until it is null or
+    /// maximumPages pages have been yielded. A non-null NextCursor on the last page means the walk
+    /// was cut short and can be resumed through SearchAsync. All checks run when enumeration
+    /// starts, not when this method is called.
+    /// </summary>
+    public async IAsyncEnumerable<LockedCommunicationSearchPage> SearchPagesAsync(
+        LockedOrganizationContext context,
+        string query,
+        string? communicationAccountId,
+        string? resultType,
+        int limit,
+        int maximumPages,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        RequireRead(context);
+        if (maximumPages < 1) throw new ContractViolationException("Communication search page maximum is invalid.");
+        // Every cursor is remembered, so a cycle of any length is rejected instead of followed.
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        string? cursor = null;
+        for (var count = 0; count < maximumPages; count++)
+        {
+            var page = await SearchAsync(context, query, communicationAccountId, resultType, cursor, limit, cancellationToken);
+            if (page.NextCursor is not null && !seenCursors.Add(page.NextCursor))
+                throw new ContractViolationException("Communication search cursor repeated.");
+            yield return page;
+            if (page.NextCursor is null) yield break;
+            cursor = page.NextCursor;
+        }
+    }
+
+    /// <summary>
     /// Only the contact ids are checked here; MutateAsync checks the communication id, the ETag and
     /// the permissions.
     /// </summary>
